When a script creates an object with arguments outside the globals and locals sections, every argument slot on the resulting constructor block is typed as plain object, whatever the type's constructors declare. The design surface therefore learns how many values are needed but nothing about what each should be. Slots should carry the type that the public constructors able to take that many arguments agree on. Where they disagree, or none fits, the slot should stay object, so that scripts which load today keep their number of slots. Objects created without arguments should behave as before.

For a new-object node that is neither a global nor a local, the present code ends in a call to CreateConstructorBlock with the resolved type, the raw name and an array of argument types. When there is no parameter list, or an empty one, that array is Type.EmptyTypes. Otherwise the loop walks the parameters and adds typeof(object) for each, never looking at the parameter or at the type being built. The count is right, and every other bit of signature information is thrown away.

The waste is that the type is already in hand at that point. It has been resolved, and its public constructors say exactly what they expect. A block whose slots all read object cannot tell a user that a version number wants integers, and whatever the designer does with slot types, probably checking connections or offering conversions, has nothing to work with. So the need is to derive the array from the type's constructors instead of from the argument count alone.

The obvious way is to find the one constructor with the right number of parameters and copy its types. I don't want to stop there, because overloads with equal counts are common, and picking the first would make the result depend on reflection order. Nor do I want to guess from the argument syntax: an argument can be an arbitrary expression, and working out its type is a much bigger job than this processor should take on. Instead I look at every public constructor that could accept the call and decide slot by slot. If all of them give the same type at a position, that type is used; if they differ, the slot is object, as it is now.

Take Version with two arguments. Today the array is object, object. Only one public constructor takes two arguments, and both of its parameters are int, so the new array is int, int. ArgumentNullException with two arguments is the mixed case: its public two-argument constructors are (string, string) and (string, Exception). Today that also gives object, object. Under the new rule the first position is agreed and becomes string, while the second is disputed and stays object. That is the behaviour I want: say what is certain and leave the rest open.

Being conservative also means counting constructors that accept the call without an exact match in length. An optional parameter lets a shorter call through, and a params array lets a longer or a shorter one through. If I ignored those, a type with a (string, string, string) constructor and a params object[] one would get three string slots even though the script may well mean the other. So a constructor is a candidate when the argument count reaches its required parameters and either fits within its length or the constructor has a params array. Required here means neither optional nor params.

A params position itself has to stay object. The script may pass a ready array or a single element there, and typing the slot as the array type would be wrong for the second. Positions past the end of the parameter list can only come from the same params array, so they are object too. Two further kinds of parameter type make poor slots: by-ref types, which no plain value has, and types that still contain generic parameters. Both fall back to object. If no candidate is found at all, for example for an interface, every slot is object, which is today's result.

The empty case keeps its own branch, so Type.EmptyTypes is still what a call without arguments gets. The array length always equals the argument count, and neither the name nor the type passed to CreateConstructorBlock changes. A wrong number of arguments still raises nothing here; it simply yields object slots as before, because rejecting a script is a different decision from describing its slots.

The one thing to check on the other side is how CreateConstructorBlock uses the array. It has been getting object everywhere, which seldom matches a real signature, so it probably does not insist on an exact constructor lookup. Even if it does try one, the declared types should serve it better than object. Still, a script that feeds a loosely typed value into a slot now marked int may meet a conversion check it did not meet before, and that is worth trying out on the design surface.

Tests should pin the array handed to the designer: int, int for the Version case; string, object for the ArgumentNullException case; all object when no constructor fits the count; and object for a params position, including arguments beyond the declared length. One more should cover an optional-parameter overload that disputes a slot, and one the argument-free call with its empty array. Any existing test that expects object slots for a type with a clear signature has to be updated, since that difference is the purpose.

@@ -2,13 +2,15 @@
  * Handles a new-object syntax node in one of three ways, chosen by its grandparent syntax. Under
  * globals it produces nothing. Under locals it creates a named component of the resolved type,
  * applies the body's property assignments to it, and also returns no block. Anywhere else it adds
- * a constructor block to the design surface.
+ * a constructor block to the design surface, whose argument slots are typed after the type's
+ * public constructors where those agree.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Reflection;
 using RaltaRix.Automation.Design;
 using RaltaRix.Automation.Design.ConnectionBlocks;
 using RaltaRix.Reflection;
@@ -55,26 +57,58 @@
             }
 
             Type[] argTypes;
-            // Every argument is typed as object, so the constructor block gets one object slot per
-            // argument; new T(a, b) yields two. No list or an empty list gives Type.EmptyTypes.
+            // The constructor block gets one slot per argument; new T(a, b) yields two. Slot types
+            // come from the constructors of the type. No list or an empty list gives Type.EmptyTypes.
             if ((syntax.ParameterList is null) || !syntax.ParameterList.Parameters.Any())
             {
                 argTypes = Type.EmptyTypes;
             }
             else
             {
-                var argTypeList = new List<Type>();
-
-                foreach (var parameter in syntax.ParameterList.Parameters)
-                {
-                    argTypeList.Add(typeof(object));
-                }
-
-                argTypes = argTypeList.ToArray();
+                argTypes = GetArgumentTypes(type, syntax.ParameterList.Parameters.Count());
             }
 
             // Create a constructor block for the type.
             return Session.Designer.CreateConstructorBlock(type, ((TokenSyntax)syntax.NameIdentifier).Value, argTypes);
         }
+
+        // A slot gets a specific type only when every public constructor that could take the call
+        // agrees on it. Otherwise it is typed as object.
+        private static Type[] GetArgumentTypes(Type type, int argCount)
+        {
+            List<ParameterInfo[]> candidates = type.GetConstructors()
+                .Select(constructor => constructor.GetParameters())
+                .Where(parameters => AcceptsArgumentCount(parameters, argCount))
+                .ToList();
+
+            return Enumerable.Range(0, argCount)
+                .Select(position => candidates.Select(parameters => GetSlotType(parameters, position)).Distinct().ToList())
+                .Select(slotTypes => slotTypes.Count == 1 ? slotTypes[0] : typeof(object))
+                .ToArray();
+        }
+
+        private static bool AcceptsArgumentCount(ParameterInfo[] parameters, int argCount)
+        {
+            int required = parameters.Count(parameter => !parameter.IsOptional && !IsParamArray(parameter));
+
+            return argCount >= required && (argCount <= parameters.Length || parameters.Any(IsParamArray));
+        }
+
+        private static Type GetSlotType(ParameterInfo[] parameters, int position)
+        {
+            // A params position may receive the whole array or a single element, so it stays object.
+            if (position >= parameters.Length || IsParamArray(parameters[position]))
+            {
+                return typeof(object);
+            }
+
+            Type slotType = parameters[position].ParameterType;
+            return slotType.IsByRef || slotType.ContainsGenericParameters ? typeof(object) : slotType;
+        }
+
+        private static bool IsParamArray(ParameterInfo parameter)
+        {
+            return parameter.IsDefined(typeof(ParamArrayAttribute), false);
+        }
     }
 }
